A command that specialises the property lookup on search result objects can name its own output type, but the result handed back is always the plain output holding the list exactly as fetched. Anything extra the specialised output should carry is lost, and a completion handler expecting that type cannot use the result. Let specialised commands decide what result they deliver, with the original request at hand. Commands that do not specialise anything must keep delivering what they deliver today.

The class is generic over TOut, and the constraint says TOut is GetPropertiesOnObjectsCommandOutput or something derived from it. That reads as a promise that a more specific output can be used. The success path does not keep it: it assigns e.Result a freshly constructed GetPropertiesOnObjectsCommandOutput whose SavedQueryResultObjectData is the fetched list, whatever TOut happens to be. A subclass that wants more has to override _Execute and either repeat the fetch or call the base method and then replace e.Result, only to change one assignment at the end.

The natural place to open up is that assignment. I move the construction into a protected virtual method, CreateCommandOutput, which receives the input and the fetched list and returns the object that goes into e.Result. The input belongs in the signature because ObjectUIDs and QueryProperties say what was asked for, and an output that relates the answer to the request needs them. The default body builds the same plain output from the same list, so a command that overrides nothing behaves as before.

I considered returning TOut from the method. The constraint has no new(), so the default body could not construct one, and adding new() would narrow which outputs are accepted. Filling the output instance given to the constructor is another way, but then repeated executions would share one mutable result and every existing command would start delivering a different instance. Returning the base output type avoids both; an override still returns its derived type through it. The cost is that the compiler does not force an override to match TOut, so the documentation has to say it.

Take a fetch that yields three entries. With the plain command, e.Result is a GetPropertiesOnObjectsCommandOutput referring to that very list of three, both under the present lines and the new ones. Now take a subclass whose TOut is a derived output with an additional count of requested objects. Today e.Result is still the plain type, so a direct cast to the derived type throws InvalidCastException and the count exists nowhere. With the new method overridden, e.Result is the derived output, with the three entries and the count filled from the input.

A few edges matter for whoever overrides this. The fetched list may be null, because it is passed on just as the target returns it, and the default stores that null as it does now. The input is not null at that point, since reading cmdInput.ObjectUIDs for the fetch would already have thrown. The method is called from _Execute, which probably runs on the background thread, so an override should keep away from user interface objects. An exception in it leaves _Execute as one from the fetch does. The branch that throws argNullException never reaches the new method.

Tests should pin down that the plain command delivers exactly the base output type with the same list reference, including null, and that an override receives the same input and list and has its return value appear in e.Result. The presentation layer refers to this command by its open generic type, both when building the input and in its completion notification, so the type's name and parameters stay as they are. Whether a subclass also triggers a notification registered for the open generic base still has to be checked before someone relies on it.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <typeparam name="TInput">Input object for command</typeparam>
     /// <typeparam name="TOut">Output object for command</typeparam>
+    /// <remarks>
+    /// A derived command that uses its own output type overrides
+    /// <see cref="CreateCommandOutput"/> to deliver that type as the result.
+    /// </remarks>
     public class GetPropertiesOnObjectsCommand<TInput, TOut> : TcReqCommandBase<TInput, TOut>
         where TInput :IReqCommandInput
         where TOut :GetPropertiesOnObjectsCommandOutput
@@ -36,7 +40,7 @@
                 searchResultObjectData = objToProcessCmd.GetPropertiesOnSearchObjects(cmdInput.ObjectUIDs,
                     cmdInput.QueryProperties);
                  //Arrange Output Argument for command
-                e.Result = new GetPropertiesOnObjectsCommandOutput() { SavedQueryResultObjectData = searchResultObjectData };
+                e.Result = CreateCommandOutput(cmdInput, searchResultObjectData);
             }
             else
             {
@@ -50,5 +54,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the output that is delivered as the result of the command.
+        /// </summary>
+        /// <remarks>
+        /// The default is a plain output that holds the fetched list as it is. A derived command can
+        /// return its own output type, which should match TOut, or fill in additional data.
+        /// The method is called from _Execute, so an override must not touch user interface objects.
+        /// </remarks>
+        /// <param name="cmdInput">Input the object data was requested with</param>
+        /// <param name="searchResultObjectData">Fetched object data, null if the target returned null</param>
+        /// <returns>Output to set as the result of the command</returns>
+        protected virtual GetPropertiesOnObjectsCommandOutput CreateCommandOutput(
+            GetPropertiesOnObjectsCommandInput cmdInput,
+            System.Collections.Generic.List<TcReqSearchObjectData> searchResultObjectData)
+        {
+            return new GetPropertiesOnObjectsCommandOutput() { SavedQueryResultObjectData = searchResultObjectData };
+        }
     }
 }
